The country lists are always sorted by the language of whatever UI culture the current thread has when they load. Someone who wants the lists in another language cannot have that without switching the whole UI, and a later reload under a different culture changes the order again. Let code holding the country model choose a culture for the sorting, have it survive later reloads, and allow going back to following the UI. If the lists cannot be loaded for the chosen culture, report that to the caller and keep the previous choice and country lists. Default behaviour stays as it is.

RefreshMembers takes the sort language from one place only, Thread.CurrentThread.CurrentUICulture. It reads ThreeLetterISOLanguageName, turns spa into esp, and hands the result to _allCountriesQuery.SortLang and _countriesWithWeatherFilesQuery.Lang. Nothing outside the method has a say in it. The file header says the reload happens at construction and again on every LocationIsSelected event, so the ordering is decided afresh each time, by whichever thread happens to run the handler.

That has two consequences. A user with an English UI who wants German ordering has no route to it except changing the UI culture. And because the culture belongs to the thread, a reload on a thread with a different UI culture gives a differently sorted list. Whether the event really arrives on other threads still has to be checked, but a remembered choice removes the dependence for anyone who makes one.

I want the model to hold an optional culture. SortCulture is null at the start, and null means follow the UI culture, so existing behaviour is the default. A small GetSortLanguage takes SortCulture if there is one and the thread's UI culture otherwise, then applies the same spa to esp rewrite. Keeping that rewrite in the shared path matters: a chosen Spanish culture needs esp just as a Spanish UI does.

I considered taking a language code as a string. The code names a sort column, though, and a caller would then have to know both the three-letter form and the Spanish exception. A CultureInfo is what the present line already starts from, and it keeps those details inside the model. A constructor argument is less attractive too: the container builds this class as a singleton for ICountryModel, and the choice should be changeable while the program runs.

The choice has to take effect at once, so making it must reload. A property setter that runs queries and may fail has no good way to tell the caller how it went. I therefore give SortCulture a private setter and put the work in UseSortCulture, which returns a bool. RefreshMembers swallows exceptions after logging and raising ErrorOccured, so it has to return true at the end of the try block and false at the end of the catch block. Callers that ignore the result are unaffected by the change from void.

Failure needs care. The header says the lists are sorted by a column named after the language code, so a culture without such a column probably makes a query throw. If the model kept that culture, every later reload would fail the same way. There is also a halfway case: AllCountries is assigned before the weather file query runs, so a failure in the second query leaves one list in the new order and the other in the old. UseSortCulture therefore remembers the culture and both lists, and puts all three back when RefreshMembers returns false. Boundings is loaded without a language, so a freshly loaded set can stay. I prefer restoring to running a second reload, which could fail again and raise a second ErrorOccured. That event is raised before the restore, so a handler reading the model at that moment may still see the failed state.

Take a thread whose UI culture is en-US. Today both queries get eng, and there is no way to make them get anything else. With the new lines they still get eng while SortCulture is null. After UseSortCulture(new CultureInfo("de-DE")) they get deu, the call returns true if loading succeeds, and the next reload passes deu again although the thread is still English. With es-ES as the choice, the code spa becomes esp before it reaches either query. UseSortCulture(null) brings eng back.

I do not skip the reload when the same culture is given twice. For null in particular the UI culture may have changed since the last load, so repeating the call is a sensible way to sort again. The cost is one more round of queries on an explicit request.

Presenters work with the lists through ICountryModel, and ListPresenter and the map presenter pass CountriesWithWeatherFiles to their views. Those views will not reorder by themselves; whoever makes the choice must have them fetch the lists again. The interface stays as it is, so the option is reachable only through the CountryModel type for now. The header comment ties sorting to the UI culture alone and must be corrected.

Tests should pin down that without a choice both queries receive the UI culture's code, that a chosen culture wins and survives a handled LocationIsSelected, that es-ES yields esp, and that null returns to the UI culture. The most valuable one makes the weather file query throw after the country query succeeds, then checks for false, the earlier SortCulture and both earlier list instances. Whether the query classes can be substituted for that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps the country lists and country bounding boxes for selection. RefreshMembers reloads them at
- * construction and every time a LocationIsSelected event is handled. Both country lists are sorted
- * by the column named after the UI culture's three-letter language code. Lookups convert between
+ * construction, every time a LocationIsSelected event is handled and when UseSortCulture is called.
+ * Both country lists are sorted by the column named after the three-letter language code of
+ * SortCulture, or of the UI culture while SortCulture is null. Lookups convert between
  * wmo2 and wmo3 codes and find a Bounding by two-letter code, returning "--" or a new empty
  * Bounding when nothing matches. Assigning SelectedLocationHolder sets SelectedLocationChanged,
  * and nothing in this class resets it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using QuareTix.Common;
 using log4net;
@@ -41,6 +43,12 @@
         public List<Country> AllCountries { get; set; }
         public List<Country> CountriesWithWeatherFiles { get; set; }
         public Country SelectedCountryHolder { get; set; }
+
+        /// <summary>
+        /// The culture whose language sorts the country lists. Null, the initial value, means the
+        /// UI culture of the loading thread is used. Change it with UseSortCulture.
+        /// </summary>
+        public CultureInfo SortCulture { get; private set; }
 
         public bool SelectedLocationChanged
         {
@@ -113,24 +121,56 @@
             SelectedCountryHolder = AllCountries.Find(l => l.wmo3 == selectedCountry);
         }
 
-        private void RefreshMembers()
+        /// <summary>
+        /// Sorts the country lists by the language of the given culture, now and on every later
+        /// reload. Null goes back to following the UI culture. Returns false when loading fails;
+        /// the previous culture and country lists are then kept.
+        /// </summary>
+        public bool UseSortCulture(CultureInfo culture)
+        {
+            var previousCulture = SortCulture;
+            var previousCountries = AllCountries;
+            var previousCountriesWithWeatherFiles = CountriesWithWeatherFiles;
+
+            SortCulture = culture;
+            if (RefreshMembers())
+                return true;
+
+            // A failure midway may have replaced only one list, so both are put back.
+            SortCulture = previousCulture;
+            AllCountries = previousCountries;
+            CountriesWithWeatherFiles = previousCountriesWithWeatherFiles;
+            return false;
+        }
+
+        private string GetSortLanguage()
+        {
+            // The culture's three-letter code names the sort column; a German culture, for
+            // example, gives deu. The code spa is rewritten to esp before being passed to the
+            // queries.
+            var culture = SortCulture ?? Thread.CurrentThread.CurrentUICulture;
+            var isoLanguageName = culture.ThreeLetterISOLanguageName;
+            if (isoLanguageName.Equals("spa"))
+                isoLanguageName = "esp";
+
+            return isoLanguageName;
+        }
+
+        private bool RefreshMembers()
         {
             // An exception is logged and reported as ErrorOccured; each list is replaced in turn,
             // so a failure midway mixes new and old lists, and a country list never loaded is empty.
+            // Returns whether everything was loaded.
             try
             {
-                // The UI culture's three-letter code names the sort column; a German UI, for
-                // example, gives deu. The code spa is rewritten to esp before being passed to the
-                // queries.
-                var isoLanguageName = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
-                if (isoLanguageName.Equals("spa"))
-                    isoLanguageName = "esp";
+                var isoLanguageName = GetSortLanguage();
 
                 Boundings = _boundingsQuery.Execute();
                 _allCountriesQuery.SortLang = isoLanguageName;
                 AllCountries = _allCountriesQuery.Execute();
                 _countriesWithWeatherFilesQuery.Lang = isoLanguageName;
                 CountriesWithWeatherFiles = _countriesWithWeatherFilesQuery.Execute();
+                return true;
             }
             catch (System.Exception e)
             {
@@ -138,6 +178,7 @@
                 DomainEvents.Raise(new ErrorOccured { Message = e.Message });
                 AllCountries = AllCountries ?? new List<Country>();
                 CountriesWithWeatherFiles = CountriesWithWeatherFiles ?? new List<Country>();
+                return false;
             }
         }
     }
